The path and temp-file helpers repeat the same logic in several forms. The last backslash is found three times, once with a culture-sensitive search and twice ordinally. The ".tmp" sibling name is spelled out four times across the write and load pair. File creation is duplicated across two branches. The load fallback is nested so that a failing .tmp load can run twice. I want each of these pieces expressed once, so the write/load pair and the path splitting cannot drift apart. The only intended behaviour difference is that the .tmp fallback in loading is attempted at most once.

Several small pieces of logic in this helper class are written out more than once. GetDirFromPath finds the last backslash with path.LastIndexOf(@"\"). That call uses the current culture's comparison. GetFilePathInAnotherDir and GetJustFileName each find the same backslash with StringComparison.Ordinal, and both then do the identical Remove(0, index + 1). The two methods are really one operation: one of them just prefixes a directory. Today a fix to how the file-name part is cut has to be made in two places, and the directory part is found by a slightly different rule again.

I want one private helper that returns the ordinal position of the last backslash, or -1. All three path methods would use it. GetFilePathInAnotherDir then becomes newDir plus a backslash plus GetJustFileName(oldPath). The callers that combine these methods see the same values as before. One caller moves an image file name into the images directory, creates the directory returned by GetDirFromPath, and keeps the file name from GetJustFileName. For "C:\in\a.txt" the last backslash is at index 5. GetJustFileName gives "a.txt", and with "D:\out" GetFilePathInAnotherDir gives "D:\out\a.txt", as it does now. For "C:\a\b.txt" the index is 4, and GetDirFromPath still returns "C:\a".

Moving GetDirFromPath from the culture-sensitive search to the ordinal one is the one point I have to weigh. The search text is a single backslash. For ordinary path characters, both comparisons report the position of the last actual backslash, so results for real paths stay the same. The ordinal form is also what the other two methods already use, and it is the correct choice for file system strings.

The no-backslash case has to keep its current shape. For "a.txt" the helper returns -1. GetJustFileName removes -1 + 1 = 0 characters and returns the whole name, as the comment says. GetDirFromPath still passes -1 to Substring, which throws ArgumentOutOfRangeException exactly as today. I keep that, because callers may rely on the exception, and the comment now names the helper instead of LastIndexOf.

The second duplication is the temp-file name. SafeWrite builds path + ".tmp" twice and SafeLoad builds it twice. The whole point of the pair is that both sides agree on that sibling file. A private method that builds the name makes the agreement structural rather than a matter of spelling. I considered a constant for the ".tmp" suffix. A method that takes the path reads more directly at each use and leaves no concatenation at the call sites. SafeWrite computes the name once inside its try and uses it for both the write and the move. Its lock, its logging and the order of write, delete and move stay as they are.

SafeLoad also has a structural oddity beyond the repeated string. The first attempt and the fallback sit inside one try. Suppose loadAction(path) returns false and the fallback loadAction(path + ".tmp") then throws. That exception lands in the outer catch, which calls loadAction on the .tmp path a second time. A load action that fails on the temp copy therefore runs twice for no reason. It may also partly apply state twice, depending on what the action does.

I restructure SafeLoad in two steps. The first attempt runs in its own try, and an exception counts the same as a false result. If the first attempt succeeded, the method returns. Otherwise the .tmp copy is tried exactly once, with its errors swallowed as before. The documented contract holds: true means success, and false or an exception sends the load to the temp copy. The only observable difference is that a throwing fallback after a false result now runs once instead of twice. That is the behaviour the comment already describes, and I make the comment say "once" explicitly.

CreateIfNotExists has two branches that both end in File.Create(file).Close(). The only difference is whether DirectoryHelper.CreateIfNotExists is called first. I collapse this to a conditional directory creation followed by a single create-and-close. The return values do not change. An existing file still returns false before anything else happens, and a new file still returns true. A bare name like "updaterequested", which one caller passes, still gets an empty directory name from GetDirectoryName. It is therefore still created relative to the current directory. I adjust the comment so it describes the single create rather than "both branches".

IsInXmlFormat constructs a LinesFromFileEnumerator directly, although GetLinesEnumeratorShared exists to do exactly that. I route it through the existing method so there is one place that decides how shared line reading starts. The lower-case ".xml" check comes first, the first non-blank line is still what decides for other files, and an empty file still gives false.

I leave several parts of the class alone on purpose. GetAllLinesShared, GetFileHash, FindFileName and MoveFiles are not duplicated elsewhere in the class. Touching them would not serve this cleanup. MoveFileOrOverwrite and RemoveIfExists are already minimal. I also keep every public name and signature, because other projects call these helpers directly. The new members are private.

A test should pin the path results for three kinds of input. The first is a normal path such as "C:\in\a.txt" into "D:\out". The second is a path with a trailing backslash, where GetJustFileName gives an empty string. The third is a bare name, where GetJustFileName returns it whole and GetDirFromPath throws. For SafeLoad, a counting load action should show three cases. It is called once for the main path on success. It is called on the main path and once on the temp path when the first call returns false or throws. It is called only once on the temp path even when that call throws. For SafeWrite, a write action that records its argument should receive the path with ".tmp" appended. After success the target file should exist and the temp file should not.

The changes stay within the class's own job: splitting backslash paths, creating files, and the write/load pair through the sibling temp file. No caller has to change, and the stored files keep the same names on disk.

@@ -22,12 +22,25 @@
         /// </summary>
         private static object lockTranslit = new object();
 
+        /// <summary>
+        /// Position of the last backslash in path, compared ordinally, or -1 when there is none.
+        /// </summary>
+        private static int LastSeparatorIndex(string path) {
+            return path.LastIndexOf(@"\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The sibling file that SafeWrite writes first and SafeLoad falls back to.
+        /// </summary>
+        private static string GetTmpPath(string path) {
+            return path + ".tmp";
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetDirFromPath(string path) {
-            // With no backslash, LastIndexOf gives -1 and Substring throws. For "C:\a\b.txt" the
-            // result is "C:\a", without the trailing separator.
-            var last = path.LastIndexOf(@"\");
-            return path.Substring(0, last);
+            // With no backslash, LastSeparatorIndex gives -1 and Substring throws. For "C:\a\b.txt"
+            // the result is "C:\a", without the trailing separator.
+            return path.Substring(0, LastSeparatorIndex(path));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,7 +50,7 @@
             if (filePath.EndsWith(".xml"))
                 return true;
 
-            var firstLine = new LinesFromFileEnumerator(filePath).ToIEnumerable().FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+            var firstLine = GetLinesEnumeratorShared(filePath).ToIEnumerable().FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
             if (firstLine == null)
                 return false;
             return firstLine.StartsWith(@"<?xml");
@@ -82,15 +95,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetFilePathInAnotherDir(string oldPath, string newDir) {
-            // Keeps everything after the last backslash: "C:\in\a.txt" with "D:\out" gives
-            // "D:\out\a.txt". A path with no backslash gives -1 + 1 = 0, so the whole string is
-            // kept.
-            return newDir + @"\" + oldPath.Remove(0, oldPath.LastIndexOf(@"\", StringComparison.Ordinal) + 1);
+            // Keeps the file name part: "C:\in\a.txt" with "D:\out" gives "D:\out\a.txt".
+            return newDir + @"\" + GetJustFileName(oldPath);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetJustFileName(string filePath) {
-            return filePath.Remove(0, filePath.LastIndexOf(@"\", StringComparison.Ordinal) + 1);
+            // Keeps everything after the last backslash. A path with no backslash gives -1 + 1 = 0,
+            // so the whole string is kept.
+            return filePath.Remove(0, LastSeparatorIndex(filePath) + 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -119,14 +132,11 @@
                 return false;
             var directName = Path.GetDirectoryName(file);
             // GetDirectoryName gives an empty string for a bare name like "a.txt", which is then
-            // created relative to the current directory. In both branches Close releases the
-            // handle that File.Create opens.
-            if (string.IsNullOrWhiteSpace(directName))
-                File.Create(file).Close();
-            else {
+            // created relative to the current directory without creating any directory. Close
+            // releases the handle that File.Create opens.
+            if (!string.IsNullOrWhiteSpace(directName))
                 DirectoryHelper.CreateIfNotExists(directName);
-                File.Create(file).Close();
-            }
+            File.Create(file).Close();
             return true;
         }
 
@@ -137,9 +147,10 @@
                 // A failure in writeAction, the delete or the move is logged and swallowed, so
                 // callers never see it. If it happens after the delete, only the .tmp copy is
                 // left, and SafeLoad falls back to that copy.
-                writeAction(path + ".tmp");
+                var tmpPath = GetTmpPath(path);
+                writeAction(tmpPath);
                 RemoveIfExists(path);
-                File.Move(path + ".tmp", path);
+                File.Move(tmpPath, path);
             }
             catch (Exception ex) {
                 SiAuto.Main.LogException("Safe write : " + path, ex);
@@ -149,18 +160,21 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SafeLoad(string path, Func<string, bool> loadAction) {
+            // loadAction reports success by returning true. A false result or an exception
+            // sends the load to the .tmp copy once, and errors from that second attempt are
+            // swallowed.
+            bool loaded;
             try {
-                // loadAction reports success by returning true. A false result or an exception
-                // sends the load to the .tmp copy, and errors from that second attempt are
-                // swallowed.
-                if (!loadAction(path))
-                    loadAction(path + ".tmp");
+                loaded = loadAction(path);
             } catch (Exception) {
-                try {
-                    loadAction(path + ".tmp");
-                }
-                catch (Exception) { }
-            }
+                loaded = false;
+            }
+            if (loaded)
+                return;
+            try {
+                loadAction(GetTmpPath(path));
+            }
+            catch (Exception) { }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
